The CParser stack helpers write out the same push and pop steps separately for the operator stack and the output stack, and the output push appears a second time in the overload that also stores a string. GetPrefixedIdIndex and GetIdIndex likewise repeat one digit check four times between them. A correction to any of these rules has to be made in several places, and a missed copy would go unnoticed. Each rule should exist once. Signatures, stack limits, offsets, return values and fallback indices must all stay exactly as they are today.

The parser keeps two stacks of int tokens in raw memory, and each has a top index of its own. The operator stack has its slots at offset 32 and its top index at offset 1312. The output stack has its slots at offset 288 and its top index at offset 1316. Apart from those numbers and the limit at which a push is refused, the code that works on them is identical, yet it is spelled out in PushOperator, PopOperator, both PushOutput overloads and PopOutput.

The repetition matters more here than it would with ordinary collections, because nothing but arithmetic protects the neighbouring fields. The operator slots run from 32 up to 288, exactly where the output slots begin, and the output slots run up to 800, where the token strings begin. If someone adjusts the bound or the order of the writes in one copy and overlooks another, the result is a quiet overwrite of the next area, not an exception.

The ID helpers have the same trouble on a smaller scale. GetPrefixedIdIndex and GetIdIndex each contain two blocks that subtract 48 from a character, test the result against 0 and 9, and return either an index or a fallback. The four blocks differ only in which character they read, whether 10 is added, and whether the fallback is 1 or 10. A reader has to compare them line by line to be sure that nothing else differs.

For the stacks I want one push routine and one pop routine that receive the offset of the top index and the offset of the slots, with the push also receiving the last usable index. PushOperator then passes 1312, 32 and 63, and PushOutput passes 1316, 288 and 127. The two stacks become two sets of numbers fed to one rule, which is what they really are. The comments that explain why 63 and 127 are the right limits stay in the callers, beside the numbers they justify.

I considered describing the parser with a proper struct so that the offsets would disappear altogether. That would be a much larger undertaking, since the fields next to the stacks are reached by offset as well, and a layout mistake would be harder to spot than the duplication I am removing. Plain integer offsets match how the surrounding code already addresses this object, so I stay with them.

The PushOutput overload that takes a string does not need the shared routine directly. Its first half is precisely what the two-argument overload does, so it can call that one, return false if the push is refused, and otherwise go on to store the string. The string slot is still computed from the top index read back from offset 1316, after the push has advanced it. The token slot and the string slot therefore keep lining up, and a full stack still returns before any string is touched.

For the IDs I want a small routine that takes the character, the amount to add and the fallback. An alternative is to fold both ID functions into one that takes a starting position and works out which character to read. I prefer to leave the reads in the two functions: the positions 1 and 2 in one, and 0 and 1 in the other, are the only thing that distinguishes them, and hiding them behind a computed position would make that harder to see.

Both ID functions compare the result of ler with 3, even though GetIdIndex reads one position earlier than GetPrefixedIdIndex. That looks slightly odd, and it may deserve a question of its own, but it decides which index a caller receives. This work is about removing copies, so the comparison stays where it is in both functions, with the same value.

Take a push onto an empty operator stack. The top index is -1, which is not 63, so today it becomes 0 and the token goes to offset 32. With the shared routine the top read from 1312 is again -1, it is compared with the 63 passed in, the index is written as 0, and the slot address is 0 * 4 plus 32. If the top is already 63, both versions return false and write nothing. The output stack behaves in the same way at 127.

The bound must remain an equality test and not turn into a greater-or-equal test, tempting as that is. For any index the push itself can produce the two are equivalent, but changing the comparison would alter what happens with a corrupted index, and that does not belong in a tidy-up. I also keep the order of the writes: first the top index, then the slot.

On the pop side there is one small difference in wording. Today the top index is read again from memory just before it is decremented, while the shared routine subtracts one from the value it has already read. The results can differ only if eTop points at the top index itself, which no sensible caller would do. A pop from an empty stack still returns false and leaves both eTop and the index alone.

For the IDs, suppose ler returns something other than 3 and the character at position 1 is '7', code 55. GetPrefixedIdIndex computes 55 - 48 and returns 7 today; the shared check computes the same digit, adds 0 and returns 7. If ler returns 3 and the '7' stands at position 2, both give 17. If the character is 'A', code 65, the difference is 17, which is above 9, so the fallback applies: 1 in the first case and 10 in the second, before and after.

The new routines are private, because only these wrappers should choose the offsets; a call that paired the top index of one stack with the slots of the other would compile without complaint. The existing methods keep their names, parameters and return marshalling, so the code that calls them, probably the token and expression handling elsewhere in the program, needs no change. ClearStacks resets the two top indices to -1 and repeats no logic worth sharing, so it stays as it is.

A test should work on a zeroed block of memory large enough for the parser, with both top indices set to -1. It should push 64 operators and see the 65th refused with offset 288 untouched, push 128 outputs and see the 129th refused, and pop everything back in reverse order until false is returned. Interleaving the two stacks would catch a mistaken offset. For the IDs it should cover '0', '9', the characters with codes 47 and 58 on either side of them, and both outcomes of the comparison with 3. The string push is also worth a check that the token and its string land at the same index.

@@ -762,28 +762,12 @@
 		// The operator stack is an int array at offset 32 whose top index is at offset 1312, with
 		// -1 meaning empty. Refusing at 63 limits it to 64 entries, which end exactly at offset
 		// 288, where the output stack begins.
-		int num = *(int*)((nint)parser + 1312);
-		if (num == 63)
-		{
-			return false;
-		}
-		int num2 = num + 1;
-		*(int*)((nint)parser + 1312) = num2;
-		*(int*)(num2 * 4 + (nint)parser + 32) = (int)eToken;
-		return true;
+		return PushStackToken(parser, 1312, 32, 63, eToken);
 	}
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool PopOperator(CParser* parser, ENUM_TOKEN_TYPE* eTop)
 	{
-		int num = *(int*)((nint)parser + 1312);
-		if (num < 0)
-		{
-			// Returns false instead of reading below the array when the stack is empty.
-			return false;
-		}
-		*(int*)eTop = *(int*)(num * 4 + (nint)parser + 32);
-		*(int*)((nint)parser + 1312) = *(int*)((nint)parser + 1312) - 1;
-		return true;
+		return PopStackToken(parser, 1312, 32, eTop);
 	}
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool IsOperatorStackEmpty(CParser* parser)
@@ -793,29 +777,17 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool PushOutput(CParser* parser, ENUM_TOKEN_TYPE eToken)
 	{
-		int num = *(int*)((nint)parser + 1316);
 		// The output stack starts at offset 288 and its top index is at offset 1316. Refusing at
 		// 127 gives 128 entries, which end at offset 800, where the parallel token strings start.
-		if (num == 127)
-		{
-			return false;
-		}
-		int num2 = num + 1;
-		*(int*)((nint)parser + 1316) = num2;
-		*(int*)(num2 * 4 + (nint)parser + 288) = (int)eToken;
-		return true;
+		return PushStackToken(parser, 1316, 288, 127, eToken);
 	}
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool PushOutput(CParser* parser, ENUM_TOKEN_TYPE eToken, ATL.di* strToken)
 	{
-		int num = *(int*)((nint)parser + 1316);
-		if (num == 127)
+		if (!PushOutput(parser, eToken))
 		{
 			return false;
 		}
-		int num2 = num + 1;
-		*(int*)((nint)parser + 1316) = num2;
-		*(int*)(num2 * 4 + (nint)parser + 288) = (int)eToken;
 		// The string slot for index i is at offset 800 + i * 4, so it lines up with token slot 288
 		// + i * 4. For example, pushing onto an empty stack fills offsets 288 and 800.
 		lef((ATL.di*)(*(int*)((nint)parser + 1316) * 4 + (nint)parser + 800), strToken);
@@ -824,19 +796,44 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool PopOutput(CParser* parser, ENUM_TOKEN_TYPE* eTop)
 	{
-		int num = *(int*)((nint)parser + 1316);
-		if (num < 0)
-		{
-			return false;
-		}
-		*(int*)eTop = *(int*)(num * 4 + (nint)parser + 288);
-		*(int*)((nint)parser + 1316) = *(int*)((nint)parser + 1316) - 1;
-		return true;
+		return PopStackToken(parser, 1316, 288, eTop);
 	}
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool IsOutputStackEmpty(CParser* parser)
 	{
 		return *(int*)((nint)parser + 1316) == -1;
+	}
+	/// <summary>
+	/// Pushes a token onto the parser stack whose top index is at topOffset and whose int slots
+	/// start at slotsOffset. Returns false and writes nothing when the top is already lastIndex.
+	/// </summary>
+	private unsafe static bool PushStackToken(CParser* parser, int topOffset, int slotsOffset, int lastIndex, ENUM_TOKEN_TYPE eToken)
+	{
+		int top = *(int*)((nint)parser + topOffset);
+		if (top == lastIndex)
+		{
+			return false;
+		}
+		top++;
+		*(int*)((nint)parser + topOffset) = top;
+		*(int*)(top * 4 + (nint)parser + slotsOffset) = (int)eToken;
+		return true;
+	}
+	/// <summary>
+	/// Pops the top token of the parser stack described by the same two offsets as in
+	/// PushStackToken and stores it in eTop.
+	/// </summary>
+	private unsafe static bool PopStackToken(CParser* parser, int topOffset, int slotsOffset, ENUM_TOKEN_TYPE* eTop)
+	{
+		int top = *(int*)((nint)parser + topOffset);
+		if (top < 0)
+		{
+			// Returns false instead of reading below the array when the stack is empty.
+			return false;
+		}
+		*(int*)eTop = *(int*)(top * 4 + (nint)parser + slotsOffset);
+		*(int*)((nint)parser + topOffset) = top - 1;
+		return true;
 	}
 	internal unsafe static void ClearStacks(CParser* parser)
 	{
@@ -875,27 +872,30 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Turns a digit character into its value plus iOffset, or returns iFallback for any other
+	/// character.
+	/// </summary>
+	private static int DigitToIndex(int iCharacter, int iOffset, int iFallback)
+	{
+		// 48 is the ASCII code for '0'.
+		int digit = iCharacter - 48;
+		if (digit >= 0 && digit <= 9)
+		{
+			return iOffset + digit;
+		}
+		return iFallback;
+	}
 	internal unsafe static int GetPrefixedIdIndex(CParser* parser, ATL.di* strID)
 	{
-		// Subtracting 48, the ASCII code for '0', turns a digit character into its value. When ler
-		// does not return 3, the character at index 1 gives 0..9, with 1 as the fallback. When it
-		// returns 3, the character at index 2 gives 10..19, with 10 as the fallback; for example,
-		// '7' (55) there yields 17.
+		// When ler does not return 3, the character at index 1 gives 0..9, with 1 as the fallback.
+		// When it returns 3, the character at index 2 gives 10..19, with 10 as the fallback; for
+		// example, '7' (55) there yields 17.
 		if (ler((ATL.dv*)strID) != 3)
 		{
-			int digit = lhi((ATL.dv*)strID, 1) - 48;
-			if (digit >= 0 && digit <= 9)
-			{
-				return digit;
-			}
-			return 1;
-		}
-		int lastDigit = lhi((ATL.dv*)strID, 2) - 48;
-		if (lastDigit >= 0 && lastDigit <= 9)
-		{
-			return 10 + lastDigit;
-		}
-		return 10;
+			return DigitToIndex(lhi((ATL.dv*)strID, 1), 0, 1);
+		}
+		return DigitToIndex(lhi((ATL.dv*)strID, 2), 10, 10);
 	}
 	internal unsafe static int GetIdIndex(CParser* parser, ATL.di* strID)
 	{
@@ -903,18 +903,8 @@
 		// single digit, and index 1 when ler returns 3.
 		if (ler((ATL.dv*)strID) != 3)
 		{
-			int digit = lhi((ATL.dv*)strID, 0) - 48;
-			if (digit >= 0 && digit <= 9)
-			{
-				return digit;
-			}
-			return 1;
-		}
-		int lastDigit = lhi((ATL.dv*)strID, 1) - 48;
-		if (lastDigit >= 0 && lastDigit <= 9)
-		{
-			return 10 + lastDigit;
-		}
-		return 10;
+			return DigitToIndex(lhi((ATL.dv*)strID, 0), 0, 1);
+		}
+		return DigitToIndex(lhi((ATL.dv*)strID, 1), 10, 10);
 	}
 }
